The outbox reply gives its callers nothing but two raw arrays, so anyone looking for an old sent message has to scroll through all of them. We want the reply itself to be searchable by words, for the summary rows and for the message details alike. Every typed word must be found, in any order and ignoring case. Summary rows are searched by company, sender, title and text; details by title, text and the file names of their attachments. Blank input keeps everything, order is preserved, and a missing list yields no results. Existing properties must keep working as they do now.

JsonResponseOutbox is a plain reply holder today. It exposes dataList and messageList as two arrays, and its own comment warns that they are independent and that each needs its own null check. That is all a caller gets. Finding one sent message among many means walking an array by hand, remembering the null check, and deciding afresh which fields count as text.

The need is greater for details than for summary rows, because a detail carries a nested messageAttachment array whose entries hold only a url. A person remembers an attachment by its file name, not by its address. Nothing in JsonAttachment offers that name, so a screen that wants to match on it has to take the url apart itself, and two screens would easily do that in slightly different ways.

I put the search on the reply type, since that is the one place that holds both arrays. SearchMessages covers messageList and SearchDetails covers dataList. I keep them as two methods and do not merge the results, because the existing comment calls the properties independent. Nothing here promises that one reply fills both, or that a row in one has a partner in the other, so joining them on an identifier would be a guess.

Each row type decides which of its own fields are searchable, through an internal MatchesWords method. For a summary row I take companyName, senderName, messageTitle and message. The outbox details screen shows companyName, messageTitle and message to the user, so those are words a person has actually read. Identifiers, colours and image references stay out, because a hit on one of them would look like a mistake on screen.

For a detail I take messageTitle, message and the attachment file names. I considered messageFrom as well, but its name does not tell me whether it holds a readable name or an identifier, and a search that matches on a hidden identifier is worse than one that misses a field. It can join the list later if it turns out to be display text; the list initialiser in MatchesWords is the only place to touch.

The rule for words lives in one small internal class, MessageSearch, so the two lists cannot drift apart. SplitWords cuts the input on white space and drops empty pieces. ContainsAll asks that every word occurs in at least one field. The simpler alternative is a single Contains over the whole typed phrase, but that fails as soon as the words are typed in another order or sit in different fields, which is the usual way people search.

Take a summary row with messageTitle "Rota change" and message "Monday visit moved to 10:30", and the input "monday rota". At present there is no search to call, and a plain phrase test on either field finds nothing. With the new lines the words are "monday" and "rota"; the first is found in the message, the second in the title, and the row is returned. The input "rota tuesday" returns nothing for this row, because "tuesday" occurs in none of its four fields.

Take a detail whose only attachment has the url "files/care%20plan%20v2.pdf?size=full", and the input "PLAN v2". Under the present lines all a caller has is that raw string, in which "plan v2" never occurs because the space is written as %20. GetFileName cuts the query, keeps what follows the last slash and unescapes it, giving "care plan v2.pdf". Both words are found there. The word "full" does not match through this attachment, which is right, since it is no part of the file name.

Comparison uses OrdinalIgnoreCase. It gives the same answer on every device whatever its language setting, which matters for a list that should not change when a phone changes locale. The price is that accented letters are not folded, so "Jose" does not find "José". I accept that for a first version; a culture-aware comparison would bring surprises of its own and is harder to pin down in a test.

Nulls need care, because the arrays are null until assigned and the string fields may well be absent from a reply. A null list is treated as an empty one, so the caller gets an empty array and can loop over it directly. Null entries are skipped, both in the lists and among the attachments. A null field simply contains no word. A null or empty url gives an empty file name, and an empty name cannot contain a word either.

Blank input deserves a deliberate answer. A search box starts empty and becomes empty again when the user clears it, so null, empty or all-space input yields no words, and a test that demands all of no words passes for each row. The caller therefore gets the whole list back, less any null entries, and does not need a separate branch for the unfiltered state. The result is always a new array, so messageList and dataList themselves are never altered.

Order matters too. Where keeps the sequence of its source, so the rows come back in the order the reply gave them. I do no ranking and no sorting by createdOn: that value is a string, and I have no assurance about its format. A filter that leaves the order alone is also easier to follow for someone who watches the list shrink while typing.

These types are probably filled by a JSON serializer, so I make everything new a method and not a property. A computed property such as a file name on JsonAttachment could end up in the output if an object is ever written back out, while a method cannot. The present properties keep their names and types, so the code that loops over dataList and messageAttachment, or reads fields of an outbox row, compiles and behaves as before. The comments need small additions: the null-check remark should say that the searches handle it, and the remark about the separate inbox type should say that the search does not reach that type.

Tests should pin down the rule more than the plumbing: words in another order and spread over two fields match, one missing word rejects the row, case is ignored, and blank input returns every row in its original order. Both searches on a fresh JsonResponseOutbox should return empty arrays. For GetFileName I would check a url with a query, one with escaped spaces, one without any slash, one that ends in a slash, and null. A detail with a null messageAttachment should still be found by its title.

@@ -2,8 +2,13 @@
  * Message box reply types. JsonResponseOutbox can carry a dataList of sent-message details, each
  * with a nested attachment array, and a messageList of summary rows. PreviousShiftDetail records a
  * past shift, and JsonResponse_ClientModel wraps ShiftDetailsModel entries. Every array property
- * here is null until assigned.
+ * here is null until assigned. Both outbox lists can be searched by words; MessageSearch holds the
+ * matching rule they share.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace CareWorker.Models.ResponseJSON
 {
     public class JsonResponseOutbox
@@ -14,11 +19,34 @@
 
         /// <summary>
         /// dataList and messageList are independent properties, so each one needs its own null
-        /// check.
+        /// check. SearchMessages and SearchDetails treat a null array as an empty one.
         /// </summary>
         public JsonResponseMsgSendDetails[] dataList { get; set; }
 
         public JsonResponse_Outbox_List[] messageList { get; set; }
+
+        /// <summary>
+        /// Entries of messageList that contain every word of searchText, in reply order. Blank
+        /// text keeps every entry.
+        /// </summary>
+        public JsonResponse_Outbox_List[] SearchMessages(string searchText)
+        {
+            string[] words = MessageSearch.SplitWords(searchText);
+            return (messageList ?? new JsonResponse_Outbox_List[0])
+                .Where(row => row != null && row.MatchesWords(words))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The same search over dataList, which also looks at attachment file names.
+        /// </summary>
+        public JsonResponseMsgSendDetails[] SearchDetails(string searchText)
+        {
+            string[] words = MessageSearch.SplitWords(searchText);
+            return (dataList ?? new JsonResponseMsgSendDetails[0])
+                .Where(detail => detail != null && detail.MatchesWords(words))
+                .ToArray();
+        }
     }
 
     public class JsonResponseMsgSendDetails
@@ -49,19 +77,40 @@
 
         /// <summary>
         /// Nested array: each message can hold zero or more JsonAttachment entries, and each entry
-        /// carries only a url.
+        /// carries only a url, from which GetFileName takes the name.
         /// </summary>
         public JsonAttachment[] messageAttachment { get; set; }
+
+        internal bool MatchesWords(string[] words)
+        {
+            var fields = new List<string> { messageTitle, message };
+            if (messageAttachment != null)
+            {
+                fields.AddRange(messageAttachment.Where(a => a != null).Select(a => a.GetFileName()));
+            }
+
+            return MessageSearch.ContainsAll(words, fields.ToArray());
+        }
     }
 
     public class JsonAttachment
     {
         public string url { get; set; }
+
+        /// <summary>
+        /// Last path segment of url, unescaped and without query or fragment. Empty when there is
+        /// none.
+        /// </summary>
+        public string GetFileName()
+        {
+            string path = (url ?? string.Empty).Split('?', '#')[0];
+            return Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+        }
     }
 
     /// <summary>
     /// This type has the same seventeen properties as JsonResponse_InboxMsgList but is a separate
-    /// type, so a change to one does not reach the other.
+    /// type, so a change to one does not reach the other. The word search exists on this type only.
     /// </summary>
     public class JsonResponse_Outbox_List
     {
@@ -98,6 +147,11 @@
         public string patientIdentifier { get; set; }
 
         public string userType { get; set; }
+
+        internal bool MatchesWords(string[] words)
+        {
+            return MessageSearch.ContainsAll(words, companyName, senderName, messageTitle, message);
+        }
     }
 
     public class PreviousShiftDetail
@@ -117,6 +171,27 @@
 
     }
 
+    /// <summary>
+    /// Word matching shared by both outbox lists, so that a search means the same in each.
+    /// </summary>
+    internal static class MessageSearch
+    {
+        public static string[] SplitWords(string searchText)
+        {
+            return (searchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when each word occurs in at least one field, ignoring case. Null fields are skipped.
+        /// </summary>
+        public static bool ContainsAll(string[] words, params string[] fields)
+        {
+            return words.All(word => fields.Any(field =>
+                field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+    }
+
     public class JsonResponse_ClientModel
     {
         public string ResponseCode { get; set; }
